In the token note service, adding and deleting a note spell out the same failed result by hand at every exit. Each refusal and each unexpected error repeats a five-line block in which only the message differs, so the checks and their order are hard to pick out, and a new check means copying the block again. Make the failure exits short enough that each check reads as a condition and its message, with the failed shape of each result type defined once. Callers must notice nothing: same results, same message texts, same order of checks.

Creating and deleting a note both report trouble as a result object rather than a throw. Between them there are nine places that build such an object: five return a TokenAddNoteResult and four return a TokenNoteDeletionResult. All nine set Success to false and ErrorMessage to some text, and nothing else. The text is the only thing that varies within each type, yet every place spends five lines on it.

The cost shows most in the middle of the create path. The permission check, the blank comment check and the length check form one if / else if chain, and their order matters because the first failing check decides the message. Today the three conditions are separated by object initialisers, so a reader has to skip over boilerplate to see the sequence. The copies have also started to drift in small ways: some initialisers end with a trailing comma and some do not. That is harmless, but it is what hand-copied blocks do over time.

The cause is simply that nothing in the class stands for "a failed add" or "a failed deletion". I want two small private static methods, AddNoteFailed and DeleteNoteFailed, each taking the message and returning the matching result with Success false. Every failure exit then becomes a single return that carries only its text. They can be static because they touch no repository and no other instance state, and private because nobody outside the class needs them.

I considered one generic method for both types. The two result types set the same two properties here, but a generic version would need a common base class or interface to assign them through, and whether one exists still has to be checked. Introducing one would spread a local tidy-up into other files. Putting factory methods on the result classes has the same drawback. Two three-line bodies are a fair price for keeping the change inside this service.

Another idea would be to throw inside the try and let the catch build the result. That would not preserve behaviour. The catch blocks put their own sentence in front of ex.Message, so a blank comment would come back as "An unexpected error occured whilst trying to add a note to the token. Comment cannot be empty!" instead of the plain message. Expected refusals should stay ordinary returns, separate from the unexpected path.

Take a permitted caller who sends a comment of 301 characters. Under the present lines the blank check passes, request.Comment.Length > 300 is true, and the result has Success false with "Comment cannot exceed 300 characters!". Under the new lines the same condition is true and AddNoteFailed receives that same text, so the result carries the same two values. A comment of exactly 300 characters fails the comparison in both versions and goes on past the chain, because the conditions themselves are untouched.

For the unexpected path, suppose a repository call in the delete method throws an exception whose message is "timeout". Today ErrorMessage becomes "An unexpected error occured whilst trying to remove note from the token. timeout". With the new lines the concatenation happens in the argument to DeleteNoteFailed, so the string is the same. The helper call sits inside the catch, just where the initialiser sits now, and it does nothing that is likely to throw on its own.

The message texts need care, since it is tempting to improve them along the way. The delete path refuses an unauthorised caller with "You are not authorized to add notes to this token record", which talks about adding although the caller is removing. The word "occured" is misspelt in both catch messages. Some screen or client may show or compare these strings, so I am leaving them exactly as they are; rewording them would be a visible change and belongs in a separate piece of work.

The else if chain stays as it is too. With each branch reduced to one return it could be flattened into separate ifs, but that gains little and would make it harder to confirm that the order is preserved. The comment about 300 and 301 characters remains true and stays in its branch, and the one in the create method's catch, about exceptions turning into a failed result, still describes what happens. The two ifs in the delete method that have no braces keep that form.

Tests should pin the outcome and not the helpers. For creating, that means Success false and the exact text for a missing token, a refused caller, a whitespace comment and a 301-character comment, plus a refused caller with a blank comment, who must get the authorisation message. For deleting, it means the missing note, the missing token and the refused caller. One test per method with a throwing repository should check that the exception message is appended to the fixed sentence. All of these should pass equally before and after the change.

@@ -63,40 +63,24 @@
 
                 if (token == null)
                 {
-                    return new TokenAddNoteResult()
-                    {
-                        Success = false,
-                        ErrorMessage = "Token not found"
-                    };
+                    return AddNoteFailed("Token not found");
                 }
 
                 // Permission is checked before the comment is validated, so an unauthorized caller
                 // who sends an empty comment gets the authorization message.
                 if (!await PermissionsHelper.CanUserOperateResource(request.PermissionsClaimValue, token, "AN"))
                 {
-                    return new TokenAddNoteResult()
-                    {
-                        Success = false,
-                        ErrorMessage = "You are not authorized to add notes to this token"
-                    };
+                    return AddNoteFailed("You are not authorized to add notes to this token");
                 }
                 else if (String.IsNullOrWhiteSpace(request.Comment))
                 {
-                    return new TokenAddNoteResult()
-                    {
-                        Success = false,
-                        ErrorMessage = "Comment cannot be empty!",
-                    };
+                    return AddNoteFailed("Comment cannot be empty!");
                 }
                 else if (request.Comment.Length > 300)
                 {
                     // A comment of exactly 300 characters is accepted and one of 301 is rejected;
                     // a whitespace-only comment has already been rejected above.
-                    return new TokenAddNoteResult()
-                    {
-                        Success = false,
-                        ErrorMessage = "Comment cannot exceed 300 characters!",
-                    };
+                    return AddNoteFailed("Comment cannot exceed 300 characters!");
                 }
 
                 // TokenId and OrgId come from the loaded token rather than from the request, so
@@ -115,11 +99,7 @@
                 // Any exception from the repositories or the permission check becomes a failed
                 // result with the exception message appended, so callers never receive it as a
                 // throw.
-                return new TokenAddNoteResult()
-                {
-                    Success = false,
-                    ErrorMessage = "An unexpected error occured whilst trying to add a note to the token. " + ex.Message,
-                };
+                return AddNoteFailed("An unexpected error occured whilst trying to add a note to the token. " + ex.Message);
             }
         }
 
@@ -134,29 +114,17 @@
                 var tokenNote = await _asyncTokenNoteRepository.GetByIdAsync(request.TokenNoteId);
 
                 if (tokenNote == null)
-                    return new TokenNoteDeletionResult()
-                    {
-                        Success = false,
-                        ErrorMessage = "Token note not found"
-                    };
+                    return DeleteNoteFailed("Token note not found");
 
                 var token = await _asyncTokenRepository.GetByIdAsync(tokenNote.TokenId);
 
                 if (token == null)
-                    return new TokenNoteDeletionResult()
-                    {
-                        Success = false,
-                        ErrorMessage = "Token not found"
-                    };
+                    return DeleteNoteFailed("Token not found");
 
                 if (!await PermissionsHelper
                     .CanUserOperateResource(request.PermissionsClaimValue, token, "RN"))
                 {
-                    return new TokenNoteDeletionResult()
-                    {
-                        Success = false,
-                        ErrorMessage = "You are not authorized to add notes to this token record"
-                    };
+                    return DeleteNoteFailed("You are not authorized to add notes to this token record");
                 }
 
                 // This line is reached only when both the note and its token exist and the caller
@@ -170,12 +138,20 @@
             }
             catch (Exception ex)
             {
-                return new TokenNoteDeletionResult()
-                {
-                    Success = false,
-                    ErrorMessage = "An unexpected error occured whilst trying to remove note from the token. " + ex.Message
-                };
+                return DeleteNoteFailed("An unexpected error occured whilst trying to remove note from the token. " + ex.Message);
             }
+        }
+
+        // Every failure that CreateNote reports is built here; only the message differs.
+        private static TokenAddNoteResult AddNoteFailed(string errorMessage)
+        {
+            return new TokenAddNoteResult() { Success = false, ErrorMessage = errorMessage };
+        }
+
+        // Every failure that DeleteNote reports is built here; only the message differs.
+        private static TokenNoteDeletionResult DeleteNoteFailed(string errorMessage)
+        {
+            return new TokenNoteDeletionResult() { Success = false, ErrorMessage = errorMessage };
         }
     }
 }
